The start shortcut buttons (boss, level 7, section 2 and the load-previous-levels button) are hidden by moving them 1000 units down every time a start handler runs. Outside a debug build Start has already hidden some of them, so starting the game pushes them another 1000 units, and every repeated tap pushes them further. Each button should be hidden exactly once, wherever the request comes from. The existing debug-version switch should also be settable from the Inspector, so a debug build can keep the shortcuts visible at start.

Right now every entry point that leaves the title screen repeats the same block. startGame, startGameFromLvl7, startGameFromBoss, startGameFromBoss2 and startGameFromLevel17 each look up OBJ_BTN_START_FROM_BOSS and OBJ_BTN_START_FROM_LEVEL7 and move each one 1000 units down. They do the same for OBJ_BTN_START_SECTION_2 when it exists. When OBJ_BTN_LOAD_PREVIOUS_LEVELS exists they move that button down too and scale OBJ_PANEL_PREVIOUS_LEVELS to zero. Start runs the first three of those moves as well whenever isDebugVersion is false. Each move is relative: it reads the current position and subtracts 1000. The doc comment on startGame even admits that repeated calls move the buttons a further 1000 each time.

The two paths pile up. With isDebugVersion false, Start has already hidden the boss, level-7 and section-2 buttons before the player can touch anything. The first start handler then moves them again. Suppose the boss button begins at y = 300. Today Start takes it to -700 and startGame takes it to -1700. A second tap on the start button, or a second shortcut press before the scene load takes effect, takes it to -2700. The buttons stay out of view either way, but their positions drift, and anything that later wants to put them back has no fixed offset to undo.

The other half of the gap is isDebugVersion. It is a private bool with no assignment anywhere in these lines, so it is always false. The branch that keeps the shortcuts visible in Start can never be taken, and a debug build has no way to offer the boss and level-7 shortcuts. The scene is assembled by adding TapController to a "tapUI" object, and nothing there sets the flag. Making it a public field keeps the name, keeps the default of false, and lets it be ticked in the Inspector. That matches how isActivateADSReward is already exposed in this class.

For the hiding I want a single helper that moves a named button down by 1000 the first time it is asked and ignores later requests for that name. I considered one "shortcuts hidden" bool instead, but Start and the start handlers hide different sets. Start never touches the load-previous-levels button, so a single flag set by Start would make startGame skip that button entirely. A per-name record avoids this. I also considered checking whether a button is already below some y value, but nothing in the class knows the buttons' original layout, and a threshold would be a guess. A List<string> of names already moved is enough, because the sets are tiny. That needs System.Collections.Generic.

The helper keeps the old contract about which buttons are optional. The boss and level-7 buttons were dereferenced straight from GameObject.Find, so a missing one threw. Section 2 sat behind a null check. The helper takes a flag saying whether the button is optional. A missing optional button is skipped quietly. For a required button the helper reads its transform before it looks at the record, so a missing boss or level-7 button still fails the same way it does today. I do not want to swallow a broken scene setup silently in passing.

The load-previous-levels button and the panel stay conditional exactly as now. The block runs only when that button is found. Inside it the button is hidden once and the panel is set to scale zero. The panel zeroing is absolute, so doing it on every call is harmless. I leave it unconditional inside the block because loadPreviousLevels can scale the panel back to 1 in between.

Since the five start handlers share an identical tail, I gather that tail into one private method that calls the per-name helper for the boss, level-7 and section-2 buttons, then runs the guarded load-previous-levels block. Each handler keeps its own preamble and ordering untouched. That covers waking the dot, hiding the tap prompt, fading the title, setting the engine level, loading the scene and setting continueFromBoss or startFromSpecificatedLevel. The handler then calls the shared method where the repeated block used to be. Start calls the per-name helper directly for its three buttons, inside the same !isDebugVersion branch, so the load-previous-levels button is still left alone there.

With the new lines, the boss button at y = 300 in a normal build goes to -700 in Start and stays at -700 through any number of start handler calls. With isDebugVersion ticked, Start leaves it at 300 and the first start handler moves it to -700. Later calls leave it there. The section-2 button behaves the same when present, and nothing happens to it when absent. The load-previous-levels button goes from its original position to 1000 lower on the first start and then stays put.

The record lives on the component instance. startGameFromLvl7, startGameFromBoss, startGameFromBoss2 and startGameFromLevel17 all call Application.LoadLevel, and startGameFromLvl7's doc comment says the rest of the method still runs on the current scene's objects. The hiding therefore still acts on the buttons of the scene being left, as before. A freshly loaded scene probably gets its own TapController with an empty record, which is right because its buttons start at their authored positions. startGameFromBoss calls LoadLevel twice before hiding, and that ordering stays as it is.

There is one edge around names. The record is keyed by the GameConstants string, not by the GameObject. If a scene held two objects with the same name, GameObject.Find would return only one of them, and that is true today as well. Keying by name keeps the helper independent of whether the object reference is still valid after a load request.

Several comments have to follow the behaviour. The startGame summary says repeated calls move the buttons a further 1000. That sentence becomes false and needs to say the buttons are moved down once. The comment in Start about hiding by moving 1000 units down should mention that each button is moved only once. The new field gets a summary explaining that it keeps the shortcuts visible at start in a debug build and that the first start handler still hides them. startGameFromBoss's summary says it hides the same buttons as startGame, which remains true because both go through the shared method.

Nothing a caller binds to changes. Every button handler keeps its public name and signature, so the onClick bindings in the scene setup for startGame, startGameFromBoss, startGameFromLvl7, startGameFromBoss2 and startGameFromLevel17 still resolve. The Boss 2 and Level 17 buttons are placed off-screen by the scene setup itself and are not among the buttons this class moves. I leave them out of the hiding, as they are today. isDebugVersion only gains visibility. Its default is unchanged, so a normal build hides the shortcuts in Start exactly as before.

A test should pin down four things. In a normal build, Start followed by two startGame calls leaves the boss and level-7 buttons exactly 1000 below their authored y. With isDebugVersion set, Start leaves them at their authored y and two startGame calls leave them 1000 lower. A scene without the section-2 button runs every start handler without error. The load-previous-levels button moves down once across repeated handler calls while the panel scale reads zero after each call. A further check worth keeping is that removing the boss button from the scene still makes Start throw, so the required-button contract is not quietly loosened.

@@ -7,6 +7,7 @@
  * engine's slide and up/down commands. The button handlers change engine or section state and load
  * scenes, and saveStatusGame merges the current section and score into saved data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,7 +53,17 @@
 	/// </summary>
 	public bool isActivateADSReward;
 	
-	private bool isDebugVersion;
+	/// <summary>
+	/// When set, Start leaves the start shortcut buttons in place so a build can jump straight to
+	/// the boss, level 7 or section 2; they are still hidden once a start handler runs.
+	/// </summary>
+	public bool isDebugVersion;
+	
+	/// <summary>
+	/// Names of buttons already moved out of view, so each one is moved down only once however
+	/// many times Start and the start handlers ask for it.
+	/// </summary>
+	private List<string> hiddenButtons = new List<string>();
 
 	/// <summary>
 	/// Seconds the pointer has been held while the moto object exists; shooting starts after 0.5.
@@ -76,14 +87,11 @@
 		}
 		if(!isDebugVersion)
 		{
-			// Buttons are hidden by moving them 1000 units down; the boss and level-7 buttons must
-			// exist, while the section-2 button is optional.
-			GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-			GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-			if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-			{
-				GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-			}
+			// Buttons are hidden by moving them 1000 units down, once each; the boss and level-7
+			// buttons must exist, while the section-2 button is optional.
+			hideButtonOnce(GameConstants.OBJ_BTN_START_FROM_BOSS, false);
+			hideButtonOnce(GameConstants.OBJ_BTN_START_FROM_LEVEL7, false);
+			hideButtonOnce(GameConstants.OBJ_BTN_START_SECTION_2, true);
 		}
 	}
 	
@@ -197,7 +205,7 @@
 	
 	/// <summary>
 	/// Wakes the dot, hides the intro prompt and title, then moves every start shortcut 1000 units
-	/// down; repeated calls move them a further 1000 each time.
+	/// down; a shortcut already hidden by Start or an earlier call stays where it is.
 	/// </summary>
 	public void startGame()
 	{
@@ -205,20 +213,46 @@
 		intro.hideButtonTapStart();
 		intro.fadeLabelTitle();
 		//hide btn
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-		if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-			{
-				GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-			}
-		
+		hideStartShortcuts();
+	}
+	
+	/// <summary>
+	/// Hides the boss, level-7 and section-2 shortcuts and, when it exists, the load-previous-levels
+	/// button, then shrinks the previous-levels panel to zero. Each button is moved down only once.
+	/// </summary>
+	void hideStartShortcuts()
+	{
+		hideButtonOnce(GameConstants.OBJ_BTN_START_FROM_BOSS, false);
+		hideButtonOnce(GameConstants.OBJ_BTN_START_FROM_LEVEL7, false);
+		hideButtonOnce(GameConstants.OBJ_BTN_START_SECTION_2, true);
 		if(GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS) != null)
 		{
 			// The load-previous-levels button and its panel are only touched when the button
 			// exists.
-			GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.z);
+			hideButtonOnce(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS, false);
 			GameObject.Find(GameConstants.OBJ_PANEL_PREVIOUS_LEVELS).transform.localScale = new Vector3 (0,0,0);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the named button 1000 units down the first time it is asked for and leaves it in place
+	/// on later calls. A missing optional button is ignored; a missing required one still fails on
+	/// its transform as the direct lookups did.
+	/// </summary>
+	void hideButtonOnce(string buttonName, bool isOptional)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null && isOptional)
+		{
+			return;
+		}
+		Vector3 position = button.transform.position;
+		if(hiddenButtons.Contains(buttonName))
+		{
+			return;
+		}
+		button.transform.position = new Vector3 (position.x,position.y-1000, position.z);
+		hiddenButtons.Add(buttonName);
 	}
 	
 	
@@ -234,17 +268,7 @@
 		engineScript.level = 7;
 		Application.LoadLevel("stage4");
 		//hide btn
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-		if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-			{
-				GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-			}
-		if(GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS) != null)
-		{
-			GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.z);
-			GameObject.Find(GameConstants.OBJ_PANEL_PREVIOUS_LEVELS).transform.localScale = new Vector3 (0,0,0);
-		}
+		hideStartShortcuts();
 	}
 	
 	/// <summary>
@@ -261,17 +285,7 @@
 		Application.LoadLevel("stage4");
 		Application.LoadLevel("stage5");
 		engineScript.continueFromBoss = true;
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-		if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-			{
-				GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-			}
-		if(GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS) != null)
-		{
-			GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.z);
-			GameObject.Find(GameConstants.OBJ_PANEL_PREVIOUS_LEVELS).transform.localScale = new Vector3 (0,0,0);
-		}
+		hideStartShortcuts();
 	}
 	
 	/// <summary>
@@ -285,17 +299,7 @@
 		Application.LoadLevel("stage8");
 		engineScript.level = 17;		
 		engineScript.continueFromBoss = true;
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-		if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-			{
-				GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-			}
-		if(GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS) != null)
-		{
-			GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.z);
-			GameObject.Find(GameConstants.OBJ_PANEL_PREVIOUS_LEVELS).transform.localScale = new Vector3 (0,0,0);
-		}
+		hideStartShortcuts();
 	}
 	
 	/// <summary>
@@ -309,17 +313,7 @@
 		Application.LoadLevel("stage7");
 		engineScript.startFromSpecificatedLevel  = true;		
 		engineScript.level = 16;
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_BOSS).transform.position.z);
-		GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_FROM_LEVEL7).transform.position.z);
-		if(GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2) != null)
-		{
-			GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_START_SECTION_2).transform.position.z);
-		}
-		if(GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS) != null)
-		{
-			GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position = new Vector3 (GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.x,GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.y-1000, GameObject.Find(GameConstants.OBJ_BTN_LOAD_PREVIOUS_LEVELS).transform.position.z);
-			GameObject.Find(GameConstants.OBJ_PANEL_PREVIOUS_LEVELS).transform.localScale = new Vector3 (0,0,0);
-		}
+		hideStartShortcuts();
 	}
 
 
